The two lookups in the processor family parser are written in a roundabout way. Getting a family name searches the table once to see whether the code is there and again to fetch it. Getting the CPU model repeats the same match, test and return steps for each kind of name, with the pattern buried in the call and the result picked out by number. Supporting another kind of name means copying that block again. Make both lookups state their rule once and plainly, and document when no model is returned. Every result must stay as it is today.

GetFamilyName asks FamilyMap.ContainsKey(familyId) and, when that is true, reads FamilyMap[familyId]. The two calls answer one question, so the key is hashed and searched twice for every known code, and a reader has to check that both lines use the same key. The cost is negligible; the awkwardness is that a single lookup is spelled as two. TryGetValue says it in one step and hands back the name along with the answer.

GetCpuModel has the same kind of problem in a larger form. It runs a static Regex.Match with a literal pattern and RegexOptions.IgnoreCase, tests Success, returns Groups[1].Value, and then does all of that again for the second pattern. Only the pattern differs between the two blocks. The index 1 also says nothing about what is captured, so I have to count parentheses to see that it is the model, and putting another capturing group in front of it would silently change the meaning of that number.

I want the patterns to be data and the matching to be code. A private static array, ModelPatterns, holds one Regex per shape of name, and the method walks it with a single match, test and return. Each pattern captures its result in a group called model, so the loop reads Groups["model"] whatever else a later pattern needs to capture. Another shape then becomes another array entry with its own short comment, and the control flow is left alone.

The nearest alternative is two separately named Regex fields with the two blocks kept as they are. That would give the patterns names, but the repeated steps would remain and so would the copying whenever a third shape is wanted. Folding both shapes into one pattern with an alternation is shorter still, yet it is harder to read, and it would pick whichever shape appears first in the text instead of giving the first pattern precedence. The array keeps that precedence, because the loop goes through it in order and returns on the first success.

For family names, take code 350. Today ContainsKey returns true and the indexer then returns "DSP"; with TryGetValue the one call succeeds and the same "DSP" comes back. For 999 the present check fails and the method falls to the concatenation that builds "Unknown (999)". TryGetValue also fails there, the out variable is ignored, and that same return line is reached. I declare the variable on its own line before the call, which works with older language versions as well.

For models, take "i7-1234X @ 2.00GHz". The present first pattern matches "i7-1234X" and group 1 is "1234X", because \S+ stops at the space. The new first entry has the same text apart from the group's name, so the model group is also "1234X". A name such as "Generic CPU" matches neither pattern now and neither entry later, and both versions end at the final return null. The check for a null or empty name still comes before any matching.

Building the Regex objects in a static field means they are created when the type is initialised and not through the static Match calls. A malformed pattern would then surface at first use of the class, even from GetFamilyName, but both patterns are already valid and only gain a group name. A Regex is immutable and nothing writes to the array, so sharing it between threads is safe. Case-insensitive matching takes its culture when the object is built; that would matter only if a process switched culture midway, which is probably not a concern here.

WmiClassProcessor stores the family name under "FamilyName" and passes nameObj.ToString() to GetCpuModel, so both signatures stay put. Since the patterns move out of the method, I also give it a returns comment that points to them and says when null comes back. Tests should pin 350 and 999 for families, one name of each shape for models, a lower-case and an upper-case spelling, a name that fits both patterns to fix the order, and null for an empty or unmatched name.

@@ -127,13 +127,27 @@
         };
 
         /// <summary>
+        /// Shapes a processor name can take, tried in order; the first one that matches wins. Each
+        /// pattern has to capture the wanted part in a group called "model".
+        /// </summary>
+        private static readonly Regex[] ModelPatterns = new Regex[] {
+            // Series digit joined to the model by a hyphen: i5-5300U gives 5300U
+            new Regex(@"i[3579]-(?<model>\S+)", RegexOptions.IgnoreCase),
+
+            // Series digit set apart from the model by white space: 7 3800X gives 3800X
+            new Regex(@"Ryzen\s+\d\s+(?<model>\S+)", RegexOptions.IgnoreCase),
+        };
+
+        /// <summary>
         /// An unmapped code keeps its number, so 999 gives "Unknown (999)" rather than a bare
         /// "Unknown", which would clash with code 2.
         /// </summary>
         public static string GetFamilyName(int familyId)
         {
-            if (FamilyMap.ContainsKey(familyId))
-                return FamilyMap[familyId];
+            string familyName;
+
+            if (FamilyMap.TryGetValue(familyId, out familyName))
+                return familyName;
 
             return "Unknown (" + familyId + ")";
         }
@@ -142,22 +156,22 @@
         /// Extracts a clean CPU model string from Intel or AMD marketing names.
         /// Examples: "i5-5300U" gives "5300U", "Ryzen 7 3800X" gives "3800X"
         /// </summary>
+        /// <returns>
+        /// The "model" group of the first entry in ModelPatterns that matches, or null when the name
+        /// is null or empty or no entry matches.
+        /// </returns>
         public static string GetCpuModel(string cpuName)
         {
             if (string.IsNullOrEmpty(cpuName))
                 return null;
 
-            // Intel: match patterns like i5-5300U
-            Match intel = Regex.Match(cpuName, @"i[3579]-(\S+)", RegexOptions.IgnoreCase);
+            foreach (Regex pattern in ModelPatterns)
+            {
+                Match match = pattern.Match(cpuName);
 
-            if (intel.Success)
-                return intel.Groups[1].Value;
-
-            // AMD: match patterns like Ryzen 7 3800X (keep as "3800X")
-            Match amd = Regex.Match(cpuName, @"Ryzen\s+\d\s+(\S+)", RegexOptions.IgnoreCase);
-
-            if (amd.Success)
-                return amd.Groups[1].Value;
+                if (match.Success)
+                    return match.Groups["model"].Value;
+            }
 
             return null; // fallback, not supported
         }
